The registry test for the offered server list is both narrow and unsafe. It covers only one layout, a default instance together with one named instance. Its cleanup deletes the whole Microsoft SQL Server registry key. On a developer machine that really has SQL Server installed, that wipes the installation's keys. The same class already needs such a machine to connect to localhost. On that machine, any real instance also leaks into the exact comparison.

Wanted:
- A case for a machine with only named instances, where the bare machine name must not be offered.
- Registry handling that leaves any pre-existing SQL Server entries exactly as it found them.

Today the test InstalledSqlServerInstancesAreOfferedByName opens the LocalMachine hive in the native view. It creates the Instance Names\SQL key and sets two values on it, MSSQLSERVER and SQLEXPRESS. It then builds the form and compares the combo box items, ordered by length, with the bare machine name and machine\SQLEXPRESS. Its finally block calls DeleteSubKeyTree on SOFTWARE\Microsoft\Microsoft SQL Server. It does that unconditionally and with no regard to whether that key existed before the test ran.

That cleanup is the real weakness. CreateSubKey happily opens a key that is already there, so on a machine with SQL Server installed the test writes into the real instance list. Afterwards it removes the entire SQL Server key tree, not just the two values it set. That tree holds far more than the instance names.

Such a machine is likely, not hypothetical. ConnectCreatesTheDatabase connects to localhost and expects success, so anyone running this class probably has a local server.

There is a second, quieter consequence. Suppose the real instance list contains, say, a named instance called SQLEXPRESS plus one more. The form then offers three entries, and the exact comparison fails for reasons unrelated to the form.

Coverage also has a gap. The comment in the test spells out the rule: MSSQLSERVER maps to the bare machine name, and every other name maps to machine\name. Only the mixed case is checked, though. Nothing pins down that a machine without a default instance does not get the bare name offered anyway. That is the mistake a mapping loop would most plausibly make, for example by always adding the machine name first.

To add that case without copying the registry dance, I pull the setup and teardown into one private helper, WithSqlInstances. It takes the instance names to present and a check to run against a freshly built form. Both tests pass a lambda that reads the combo box items and asserts on them. The existing test keeps its comment, its names and its exact expectation; only the scaffolding moves. The registry paths become two constants, SqlServerKey and InstanceNamesKey, because the helper needs both: one to decide what it may delete, the other to hold the values.

Inside the helper I first record whether the SQL Server key existed. I then open or create the instance key and snapshot its current values into a dictionary. I clear those values, write the requested names with data of the form MSSQL15 plus the name, as the test did before, and build the form.

In a finally block I clear whatever is there and write the snapshot back. An outer finally deletes the SQL Server tree only if the test created it. That deletion uses the overload that does not throw on a missing key, so a failed CreateSubKey does not get masked by an ArgumentException from the cleanup.

On a clean machine, behaviour therefore matches today's: the tree exists only during the check and is gone afterwards. On a machine with SQL Server, the instance list is temporarily replaced and then restored, and nothing else under the key is touched.

I considered simply skipping the test when the key already exists. That would silently drop coverage on exactly the machines that run the whole class. Removing only the values the test wrote would not help either, because the real instances would still appear in the offered list.

Swapping the list out and back is the only approach that keeps the assertion exact and the machine intact. The restore writes values back with SetValue on the object it read. For instance names, which are plain strings, that keeps both the data and the kind.

Take the new case with machine name M and instance names SQLEXPRESS and DEV. Under the stated rule the form should offer M\DEV and M\SQLEXPRESS, and ordering by length puts M\DEV first since it is seven characters shorter. If the form wrongly added the bare name, the list would be M, M\DEV, M\SQLEXPRESS, and the assertion catches it.

For the existing case the input and expectation do not change. MSSQLSERVER and SQLEXPRESS still give M and M\SQLEXPRESS. The only difference is that an installed server's own names no longer sit next to them during the check.

Assertions thrown inside the check lambda propagate through both finally blocks, so a failing assertion still restores the registry. That is the property the file's header comment promises, and it needs rewording because the tests no longer simply remove their keys. The form is disposed inside the helper, before the registry is restored, which mirrors the old ordering where the form's using block closed before the finally ran.

The helper still needs write access to LocalMachine, exactly as before. No new imports are required: Action comes from System, and ToDictionary from System.Linq, which the file already uses.

@@ -2,8 +2,9 @@
  * Checks the login form's start-up state and which SQL Server instances it offers from the
  * registry. It also checks that connecting to localhost succeeds, saves the server as the default
  * and leaves the database created. Connecting to an address where nothing answers must fail with
- * one message. The registry test writes its keys before the form is built and removes them in a
- * finally block, so the keys are gone even when an assertion fails.
+ * one message. The registry tests swap in their own instance list before the form is built and
+ * put back whatever the machine had in a finally block. An installed SQL Server keeps its keys
+ * even when an assertion fails, and a key the test created is gone afterwards.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class LoginFormTests
     {
+        private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        private const string InstanceNamesKey = SqlServerKey + @"\Instance Names\SQL";
+
         [Fact]
         public void StartOpensConnectWindowWithSavedServer()
         {
@@ -33,32 +37,26 @@
         [Fact]
         public void InstalledSqlServerInstancesAreOfferedByName()
         {
-            // The native view is used on a 64-bit system. This keeps the keys out of the
-            // WOW6432Node redirection that a 32-bit process would otherwise get.
-            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            // The default instance MSSQLSERVER must be offered as the bare machine name.
+            // The named instance must be offered as machine\SQLEXPRESS, and ordering by
+            // length puts the bare name first.
+            WithSqlInstances(new[] { "MSSQLSERVER", "SQLEXPRESS" }, form =>
             {
-                using (var instances = machine.CreateSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
-                {
-                    // The default instance MSSQLSERVER must be offered as the bare machine name.
-                    // The named instance must be offered as machine\SQLEXPRESS, and ordering by
-                    // length puts the bare name first.
-                    instances.SetValue("MSSQLSERVER", "MSSQL15.MSSQLSERVER");
-                    instances.SetValue("SQLEXPRESS", "MSSQL15.SQLEXPRESS");
-                }
-                try
-                {
-                    using (var form = new FrmLoginForm())
-                    {
-                        var offered = ((ComboBox)form.Controls["serverNameComboBox"]).Items.Cast<string>();
-                        Assert.Equal(new[] { Environment.MachineName, Environment.MachineName + "\\SQLEXPRESS" }, offered.OrderBy(s => s.Length));
-                    }
-                }
-                finally
-                {
-                    machine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Microsoft SQL Server");
-                }
-            }
+                var offered = ((ComboBox)form.Controls["serverNameComboBox"]).Items.Cast<string>();
+                Assert.Equal(new[] { Environment.MachineName, Environment.MachineName + "\\SQLEXPRESS" }, offered.OrderBy(s => s.Length));
+            });
+        }
+
+        [Fact]
+        public void NamedInstancesWithoutADefaultAreNotOfferedAsTheBareMachineName()
+        {
+            // Without MSSQLSERVER there is no default instance, so every entry must carry its
+            // instance name. Ordering by length puts machine\DEV first.
+            WithSqlInstances(new[] { "SQLEXPRESS", "DEV" }, form =>
+            {
+                var offered = ((ComboBox)form.Controls["serverNameComboBox"]).Items.Cast<string>();
+                Assert.Equal(new[] { Environment.MachineName + "\\DEV", Environment.MachineName + "\\SQLEXPRESS" }, offered.OrderBy(s => s.Length));
+            });
         }
 
         [Fact]
@@ -95,5 +93,49 @@
                 Assert.Equal("Failed to connect to a database.", Ui.Field<Label>(form, "informationLabel").Text);
             }
         }
+
+        // Runs the check against a form built while the instance list holds exactly the given
+        // names. The values found there beforehand are put back afterwards, and the SQL Server
+        // key is removed only if this helper created it.
+        private static void WithSqlInstances(string[] names, Action<FrmLoginForm> check)
+        {
+            // The native view is used on a 64-bit system. This keeps the keys out of the
+            // WOW6432Node redirection that a 32-bit process would otherwise get.
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                bool rootExisted;
+                using (var root = machine.OpenSubKey(SqlServerKey))
+                    rootExisted = root != null;
+                try
+                {
+                    using (var instances = machine.CreateSubKey(InstanceNamesKey))
+                    {
+                        var saved = instances.GetValueNames().ToDictionary(n => n, n => instances.GetValue(n));
+                        try
+                        {
+                            foreach (var name in saved.Keys)
+                                instances.DeleteValue(name);
+                            foreach (var name in names)
+                                instances.SetValue(name, "MSSQL15." + name);
+                            using (var form = new FrmLoginForm())
+                                check(form);
+                        }
+                        finally
+                        {
+                            foreach (var name in instances.GetValueNames())
+                                instances.DeleteValue(name);
+                            foreach (var value in saved)
+                                instances.SetValue(value.Key, value.Value);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!rootExisted)
+                        machine.DeleteSubKeyTree(SqlServerKey, false);
+                }
+            }
+        }
     }
 }
